When a bookmark fetch fails, the window that asked for it gets only `false` from `GetBookmarks`. The reason is sent to the progress splash and nowhere else, so once the splash is gone the caller cannot repeat it, and cannot tell whether the fetch stopped at the start or most of the way through.

After `GetBookmarks` returns, a caller should be able to read the failure text and the last "count of total" position reported. Neither may carry over from an earlier run on the same object. The return value and the splash texts must stay as they are.

`GetBookmarks` hands a caller one boolean. Everything else known about the run goes to the splash: the worker passes its failure text to `async_cb.BeginInvoke`, and the event handler formats each event and passes it to `_async_cb`. Neither string is kept on the object. When `ShowDialog` returns, the caller has `true` or `false` and no way to ask for more.

That is a real gap for this class, because the worker does know more. It distinguishes a fetch that returned false from a state object with no manager, and it sends a text in each case. The handler also knows how far the retrieval had come. A window that wants to show a lasting error, or decide whether a retry is worthwhile, needs exactly those two facts, and the splash probably closes soon after the worker finishes, so the user may barely see them.

I want two read-only properties, `FailureMessage` and `LastProgress`, rather than a different return type or out parameters. Callers rely on `GetBookmarks` returning a bool, and an out parameter would force every one of them to change. Properties leave the signature alone, and a caller that does not care notices nothing. It also fits the class, which already keeps `_async_cb` on the instance so that the handler and the worker can share it.

For the failure text, I store the local `message` in each of the two failing branches, just before it goes to the splash. The caller then reads precisely what the user was shown, with no second wording to keep in step. Storing it before `BeginInvoke` also means it is in place before the worker returns its result, which is what matters if the splash closes on that result. On success neither branch runs, so `FailureMessage` stays null.

For the position, I split the handler's string. The part up to the total becomes a local called `progress`, which is stored and then joined with the comma and `e.Message` for the splash. Keeping it as text rather than as two numbers is deliberate: the handler only ever uses `e.Count` and `e.Total` to build text, so I need no assumption about their numeric types, and the caller gets the same phrase the splash uses. I leave `e.Message` out of the property because it describes the single event, not how far the run got.

Take an event with Count 3, Total 40 and Message "Front door", after which the fetch returns false. Today the splash is sent "3 of 40, Front door", then the failure text, and the caller is left with no record of either. With the new lines the splash is sent the same two strings, while `LastProgress` reads "3 of 40" and `FailureMessage` holds the failure text. If the fetch returns false before any event is raised, `LastProgress` is null, which tells the caller that nothing was reported at all.

Reuse of the object needs care. If a first run fails at "3 of 40" and a second succeeds, the old failure text must not survive. I therefore clear both values at the top of `GetBookmarks`, before the splash is even created. Clearing them in the worker instead would leave stale values readable if the worker never started. A run that succeeds still leaves its last position readable, which is harmless and may be useful.

The values are probably written on a worker thread and read on the window's thread, so I mark the two backing fields `volatile`. Each is a single string reference, written whole, and no decision depends on the pair being updated together, so a lock would add nothing. Two limits remain. If `GetExistingServerBookmarks` throws, no failure text is recorded, because there is no catch around the call and I do not want to change how exceptions travel. And if the splash can be closed before the worker ends, `GetBookmarks` may return false with `FailureMessage` still null; whether that can happen still has to be checked in the splash. The property comment therefore promises only that null means no error was reported.

A test should pin down four things: a failing fetch after some events leaves both the text and the last position; a failing fetch without events leaves a null position; a missing manager gives its own failure text; and a successful run following a failed one on the same object has a null `FailureMessage`. It should also compare the strings sent to the update delegate, since those must stay character for character what they are now. The opening comment of the file describes where error messages go, so it needs to mention the two properties as well.

@@ -5,6 +5,8 @@
  * GetExistingServerBookmarks runs, the worker subscribes to the manager's retrieval event. The
  * handler forwards each event as "count of total, message" through the update delegate kept in
  * _async_cb. Error messages go out through the same delegate.
+ * The error message and the last "count of total" position are also kept on this object, so the
+ * caller can read them from FailureMessage and LastProgress once GetBookmarks has returned.
  */
 namespace ValriRen.WPF.UI
 {
@@ -18,8 +20,34 @@
             public BookmarkManager BookmarkMgr { get; set; }            
         }
 
+        /// <summary>
+        /// The error message sent to the splash by the latest run, or null when that run reported
+        /// no error.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return _failure_message; }
+        }
+
+        /// <summary>
+        /// The last position reported by the latest run, as "count of total", or null when that run
+        /// reported no progress.
+        /// </summary>
+        public string LastProgress
+        {
+            get { return _last_progress; }
+        }
+
+        /// <summary>
+        /// Fetch the server bookmarks behind a modal splash. When this returns false,
+        /// FailureMessage and LastProgress tell what was reported before the splash closed.
+        /// </summary>
         public bool GetBookmarks(System.Windows.Window MainWindow, UILoginParameters login_param, BookmarkManager _bookmarks)
         {
+            // The same object can be used for several runs, so forget what the previous one left.
+            _failure_message = null;
+            _last_progress = null;
+
             // set up the thread properties
             AsynchronousGetServerBookmarksStateinfo saved = new AsynchronousGetServerBookmarksStateinfo();
             saved.BookmarkMgr = _bookmarks;
@@ -60,6 +88,8 @@
                 if (!successful)
                 {
                     message = "Failed to get bookmars, server not responding.";
+                    // Kept before the splash is told, so it is set by the time the worker returns.
+                    _failure_message = message;
                     async_cb.BeginInvoke(message, null, null);             
                 }
                 // A fresh delegate instance still detaches the handler, because delegate equality
@@ -68,6 +98,7 @@
             }
             else
             {
+                _failure_message = message;
                 async_cb.BeginInvoke(message, null, null);
             }
             return successful;
@@ -75,10 +106,14 @@
 
         void BookmarkMgr_BookmarkRetreivedFromSever(object sender, ExistingServerBookmarks.BookmarkRetreivedFromServerEventArgs e)
         {
+            // Only the position is kept for the caller, the event's own message goes to the splash.
+            string progress = e.Count.ToString() + " of " + e.Total;
+            _last_progress = progress;
+
             // The field stays null until the worker has run once.
             if (_async_cb != null)
             {
-                _async_cb.BeginInvoke(e.Count.ToString() + " of " + e.Total + ", " + e.Message, null, null);
+                _async_cb.BeginInvoke(progress + ", " + e.Message, null, null);
             }
         }
 
@@ -86,5 +121,15 @@
         /// Shared between the worker and the event handler, and it stays set after a run.
         /// </summary>
         ProgressSplash.ProgressUIUpdateCallbackDelegate _async_cb = null;
+
+        /// <summary>
+        /// Behind FailureMessage. Volatile because the worker writes it and the caller reads it.
+        /// </summary>
+        volatile string _failure_message = null;
+
+        /// <summary>
+        /// Behind LastProgress. Volatile for the same reason.
+        /// </summary>
+        volatile string _last_progress = null;
     }
 }
